A chart category's title can only be read as a raw array of signed bytes, so every caller has to deal with the terminator, padding and character conversion itself. Offer the title as ordinary read-only text, without trailing spaces, and leave the native record untouched.

The title is exposed only through szTitle, whose setter insists on exactly 61 elements and copies them one by one into the struct. That suits moving the field around as raw bytes, but not showing it or comparing it. The header comment says that field properties copy bytes directly and that there are two padding methods which go to Module1, so a title may well carry trailing spaces. A caller who wants text has to find the zero byte, drop the padding and convert sbyte to char. The chart map code builds an array of ten of these wrappers over its own memory, so that work would probably be repeated for each category.

I add a read-only property, TitleText, that starts from the array szTitle returns. Calling RemoveSpacePadding first and then converting would be the other route, but it hands the live pointer to native code and probably rewrites the record, which is a poor side effect for a read. I also leave szTitle's type and its length check alone, because existing callers may depend on them. A text setter is left out: it would need decisions about truncation and padding that nothing here settles.

For conversion I map each byte to the char with the same value. The sbyte goes through byte first, because casting a negative sbyte straight to char would give a code near the top of the 16-bit range. This needs no import and does not depend on the machine's default encoding. It does assume single-byte text in the Latin-1 range; if the native side uses another code page, some characters will differ, and that still has to be checked.

Take a title of "Cardiac", 53 spaces and a zero byte. Today a caller gets 61 sbyte values; TitleText gives "Cardiac". An element of -23 stays -23 in szTitle and becomes é in the text. Tests should pin down both, plus a title with no zero byte, where all 61 elements are considered, and one of only spaces, which gives an empty string. Leading spaces should survive, a null array should come back as null, and szTitle should hold the same bytes after the text is read. The header comment gains a sentence, since this property is neither a plain field copy nor a Module1 call.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native ChartPrimaryCategory struct, held by raw pointer, to managed code. Field
  * properties copy bytes to and from the struct memory directly, while GetRefn, SetRefn, the two
- * padding methods and Initialise hand the pointer to Module1 functions instead. Reads go through
+ * padding methods and Initialise hand the pointer to Module1 functions instead. TitleText builds
+ * a string from the szTitle bytes and never writes to the struct. Reads go through
  * NativePtr and writes go through the virtual __Instance, so a subclass overriding __Instance
  * changes where setters write but not where getters read. Dispose or the finalizer frees the
  * struct only when the wrapper was built as its owner.
@@ -102,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// The title up to its first zero byte, one char per byte, without trailing spaces; null
+        /// when szTitle is null.
+        /// </summary>
+        public string TitleText
+        {
+            get
+            {
+                var __bytes = szTitle;
+                if (__bytes == null)
+                    return null;
+                int __end = Array.IndexOf(__bytes, (sbyte) 0);
+                var __chars = new char[__end < 0 ? __bytes.Length : __end];
+                // Going through byte keeps values above 127 from being sign-extended.
+                for (int ii = 0; ii < __chars.Length; ii++)
+                    __chars[ii] = (char) unchecked((byte) __bytes[ii]);
+                return new string(__chars).TrimEnd(' ');
+            }
+        }
+
         public short iRefn
         {
             get
